The match clock's countdown only reacts when an update carries exactly 1, 2, 3, 4, 5, 10 or 30. If the time drops from 31 to 29, the 30 warning never appears, and players lose a cue they rely on. The opposite also happens: every further update with the same value triggers the alert again.

Each countdown warning should play once when the clock reaches its time, and still play if the clock has only just stepped past it. It must not show a badly outdated number or fire at zero. Golden goal and touchdown streak stay without a countdown.

The countdown in SetProgression is driven entirely by equality. After the text is written, and only outside golden goal, the method compares _Time with seven literals: 1, 2, 3, 4, 5, 10 and 30. A hit sets the speed of both animators and plays "Bounce" and "Display". Then SetCountDown runs a switch over the same seven values and picks the sprite. Nothing remembers what the previous update carried, so the method cannot tell a clock that arrives at 30 from one that sits there or one that has just passed it.

That gives two weaknesses. A time that is never passed in exactly is lost without a trace, and a time that is passed in several times asks for its animations several times. The game manager calls this with its TimeLeft and an overtime flag. The clock probably runs on scaled seconds, given the FakeSecondMultiplier used for the animator speed, so I do not want the HUD to depend on every whole value arriving exactly once.

Take 31 followed by 29. Under the present lines, 31 matches nothing, 29 matches nothing, and both the animators and the image stay as they were. With the new lines, 31 is remembered. On 29 the search covers times from 29 up to 30, finds 30 at index 6, plays both clips and shows sprite 6. If 29 arrives again, the upper limit becomes 28, below the current time, so nothing more happens.

The second example is 10 followed by 10. Today both calls set the speeds, call Play on both animators and assign sprite 5. After the change the first call does so and the second finds nothing, because the remembered time is excluded from the search. Whether a repeated Play is noticeable depends on how the animator states are set up, but the HUD should ask for an alert once per countdown time regardless.

The missing ingredient is therefore the previous regular time, and I keep it in m_LastTime. The alternative would be to make the caller guarantee one call per whole second, but that spreads a display concern into match logic and leaves this view as fragile as before. Remembering one integer here keeps SetProgression's signature intact, so the existing call works without being touched.

The seven values also live in two places, the long condition and the switch, and they have to agree by hand. A search over a range needs them as data anyway, so I put them in s_CountdownTimes, ascending, with each position matching the position in m_CountdownSprites. Time 1 still maps to sprite 0, 10 to sprite 5 and 30 to sprite 6. I leave the serialized sprite array alone instead of pairing times and sprites in a new serialized type, because that would probably mean reassigning sprites in saved scenes or prefabs.

Ascending order also settles what happens when one step covers several countdown times. Going from 6 to 4 passes 5 and lands on 4. The search returns the first entry that is at least the current time, which is 4, so the number on the image agrees with the clock. Playing both would only make the second override the first within the same call, so the nearest one is the only sensible answer.

Catching up needs a limit. If the clock drops from 60 to 12, announcing 30 would be plainly wrong, since the clock text already says something very different. I allow a countdown to play when the clock is at most two past it, through c_MaxCountdownDelay. So 29 and 28 may still announce a skipped 30, while 27 may not. Two is a judgement: it tolerates a small skip without displaying a number that looks like a mistake.

Zero is a separate case. Today a time of 0 matches none of the seven values, and it should stay that way. Without a guard, going from 2 straight to 0 would now announce 1 when regular time is already over. FindReachedCountdown therefore returns early for anything at or below zero, which also covers a negative time should one ever come in.

A clock that goes up needs care too, as it does when a new match begins. If the remembered time is lower than the new one, there is no downward step to examine, so only an exact hit counts. Jumping from 3 to 30 plays the 30 countdown, as it does now, and jumping from 3 to 45 plays nothing. The no-earlier-time value is -1, which falls into the same branch for any clock value from zero up, so a first update behaves exactly like today's equality check.

The memory must also be dropped when it stops being meaningful. Show clears it, because a value left from an earlier kickoff is no basis for deciding what the clock has just stepped over. This also means that an alert requested before the view was shown can be requested again by the next update with that same time. The cost is that a skip spanning a new Show is not caught up, which I accept, since the warning would then belong to an earlier stretch of play.

Golden goal and touchdown streak clear it as well. Golden goal keeps its "+" text and returns before any countdown logic, so overtime values never become the comparison point for regular time. In the streak branch the clock is blanked and the method returns as before, with only the remembered time reset. Neither mode gains an alert or loses any text.

The playing part moves into PlayCountdown, which takes the index that the search found. It keeps the same speed formula, the same two clip names and the same order, with the animators first and the sprite afterwards. The clips and the image can no longer disagree about which time they represent, as both now follow from a single decision. The comments describing exact time values and the sprite mapping have to change too, since they would otherwise describe the old rule.

A test should feed sequences rather than single values. I would pin that 31, 29 plays the 30 countdown once, that 30, 30, 29 also plays it once, that 6, 4 selects sprite 3, and that 60, 12 and 2, 0 play nothing on their second value. Each of the seven times given as a first update should still select its present sprite. Finally, 31 in regular time, then a golden-goal update, then 29 in regular time should stay silent, which proves that the remembered time is cleared.

@@ -2,8 +2,9 @@
  * In-game HUD for the KICKOFF phase: team names, rank icons, scores, game-mode text and the match
  * clock. Showing it refreshes the mode text and tints each team's score background with that
  * team's dark colour from the player manager. Other callers push scores, banners and time through
- * the public setters. The clock update also drives two animators and a countdown image at a fixed
- * set of time values. In the touchdown-streak mode it is blanked instead.
+ * the public setters. The clock update also drives two animators and a countdown image when the
+ * clock reaches, or has just stepped over, one of a fixed set of times. In the touchdown-streak
+ * mode it is blanked instead.
  */
 using UnityEngine;
 using Dradeno.LevelViews;
@@ -38,6 +39,21 @@
         GameModeManager m_GameModeManager;
         Managers.GameManager     m_GameManager;
 
+        // Times that trigger the countdown, in ascending order. Entry i belongs to entry i of
+        // m_CountdownSprites, which therefore needs at least as many entries.
+        private static readonly int[] s_CountdownTimes = { 1, 2, 3, 4, 5, 10, 30 };
+
+        // How far past a countdown time the clock may already be for that countdown still to play.
+        private const int c_MaxCountdownDelay = 2;
+
+        private const int c_NoCountdown = -1;
+
+        // Lower than any time on the clock, so the next update is treated like a clock that went up.
+        private const int c_NoTime = -1;
+
+        // Time of the previous regular-time update, or c_NoTime when there is none to compare with.
+        private int m_LastTime = c_NoTime;
+
         [Header("Debug Info")]
         [SerializeField] bool m_IsDebugInfoDisplayed;
         [SerializeField] Text m_IaLevel;
@@ -74,6 +90,8 @@
 
         public override void Show () {
             base.Show();
+            // A time left over from an earlier kickoff says nothing about what the clock steps over.
+            m_LastTime = c_NoTime;
             UpdateGameModeText();
             SetTeamColorTo(Team.A, m_PlayerManager.m_TeamAMaterial.m_TeamDarkColor);
             SetTeamColorTo(Team.B, m_PlayerManager.m_TeamBMaterial.m_TeamDarkColor);
@@ -104,13 +122,15 @@
 
         /// <summary>
         /// The time is shown through ToMinutes. Golden-goal time gets a "+" prefix and skips both
-        /// the alert animations and the countdown image.
+        /// the alert animations and the countdown image. In regular time the countdown plays once
+        /// for each countdown time that the clock reaches or has just stepped over.
         /// </summary>
         public void SetProgression(int _Time, bool _IsGoldenGoal) {
 
             if(m_GameModeManager.CurrentModeType == EGameMode.TOUCHDOWN_STREAK)
             {
                 m_Time.text = string.Empty;
+                m_LastTime = c_NoTime;
                 return;
             }
 
@@ -119,57 +139,51 @@
             
             m_Time.text = symbolPrefix;
 
-            if (!_IsGoldenGoal) {
-                // These seven values match the seven cases of SetCountDown; any other time updates
-                // only the text.
-                if (_Time == 1 || _Time == 2 || _Time == 3 || _Time == 4 || _Time == 5 || _Time == 10 || _Time == 30) {
-                    // Animator speed is the inverse of the game manager's multiplier; for example,
-                    // a multiplier of 2 plays both clips at half speed.
-                    m_TimeAnimator.speed = 1 / m_GameManager.FakeSecondMultiplier;
-                    m_TimeAnimator.Play("Bounce");
-
-                    m_TimeAlertAnimator.speed = 1 / m_GameManager.FakeSecondMultiplier;
-                    m_TimeAlertAnimator.Play("Display");
+            if (_IsGoldenGoal) {
+                m_LastTime = c_NoTime;
+                return;
+            }
+
+            int countdownIndex = FindReachedCountdown(_Time);
+            m_LastTime = _Time;
+
+            if (countdownIndex != c_NoCountdown) {
+                PlayCountdown(countdownIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in s_CountdownTimes of the time reached since the previous update, or
+        /// c_NoCountdown. If one step covers several, the one nearest to the clock is returned.
+        /// </summary>
+        private int FindReachedCountdown(int _Time) {
+            if (_Time <= 0) {
+                return c_NoCountdown;
+            }
+
+            // Without an earlier, higher time only an exact hit counts. Otherwise the search stops
+            // short of m_LastTime, whose own countdown has already had its turn.
+            int highestTime = m_LastTime < _Time ? _Time : m_LastTime - 1;
+            highestTime = Mathf.Min(highestTime, _Time + c_MaxCountdownDelay);
+
+            for (int i = 0; i < s_CountdownTimes.Length; i++) {
+                if (s_CountdownTimes[i] >= _Time && s_CountdownTimes[i] <= highestTime) {
+                    return i;
                 }
-                SetCountDown(_Time);
-            }
-        }
-
-        /// <summary>
-        /// Maps the times 1, 2, 3, 4, 5, 10 and 30 to sprite indices 0 to 6, so m_CountdownSprites
-        /// needs at least seven entries. Any other time leaves the current sprite in place.
-        /// </summary>
-        private void SetCountDown(int _Time)
-        {
-            switch (_Time)
-            {
-                case 1:
-                    m_CountDownImage.sprite = m_CountdownSprites[0];
-                    break;
-                case 2:
-                    m_CountDownImage.sprite = m_CountdownSprites[1];
-                    break;
-
-                case 3:
-                    m_CountDownImage.sprite = m_CountdownSprites[2];
-                    break;
-
-                case 4:
-                    m_CountDownImage.sprite = m_CountdownSprites[3];
-                    break;
-
-                case 5:
-                    m_CountDownImage.sprite = m_CountdownSprites[4];
-                    break;
-
-                case 10:
-                    m_CountDownImage.sprite = m_CountdownSprites[5];
-                    break;
-
-                case 30:
-                    m_CountDownImage.sprite = m_CountdownSprites[6];
-                    break;
-            }
+            }
+            return c_NoCountdown;
+        }
+
+        private void PlayCountdown(int _CountdownIndex) {
+            // Animator speed is the inverse of the game manager's multiplier; for example,
+            // a multiplier of 2 plays both clips at half speed.
+            m_TimeAnimator.speed = 1 / m_GameManager.FakeSecondMultiplier;
+            m_TimeAnimator.Play("Bounce");
+
+            m_TimeAlertAnimator.speed = 1 / m_GameManager.FakeSecondMultiplier;
+            m_TimeAlertAnimator.Play("Display");
+
+            m_CountDownImage.sprite = m_CountdownSprites[_CountdownIndex];
         }
 
         /// <summary>
